The line-linking, edge-joining and coordinate clean-up calls on TopoOperation return a plain bool. A false can mean that the call was refused because an argument was missing, or that the native routine ran and reported 0 or a negative status. The status number itself is lost, so a caller cannot tell these cases apart or pass the code on. After any of these calls, let callers read from the same object the exact status of that latest call, or learn that no native status was obtained. The existing signatures and true/false results must stay as they are.

Every operation on TopoOperation ends the same way. The native routine hands back an Int32 in sSel, and the method returns sSel > 0 ? true : false. That expression is the last place the number exists. Once it has run, a status of 0, a status of -1 and a status of -7 are all the same false, and a status of 1 is the same true as a status of 40.

The same false also comes from a second source. JointLinByEdge and Coordinate test their arguments first and return false when a required feature class is null, and the comment in the attribute overload of LinkLines says that a failed name conversion also returns false before any native work. So a caller holding false does not know whether the engine looked at the data at all. One case calls for correcting the arguments, the other for looking at the data or the radius.

The bool results have to stay. I know that the program's tests assert false for LinkLines with null line ids, for QuickLinkLines with a null destination class and for Coordinate with a null destination class. Turning the return type into an integer would break those, and it would also stop any code that uses the call in a condition from compiling. The extra information therefore has to travel beside the result.

I see two ways to carry it. One is a second overload of each method with an out parameter for the status. It has no lingering state, but it doubles five public methods, two of which already share the name LinkLines and already take long argument lists. The other is a property on the object that describes the latest call. It is one new public member, existing call sites gain the information by reading it, and I prefer it for that reason.

The property, LastStatus, is a nullable int. A plain int would need a reserved number for the refused case, and none is safe: 0 and negative values are already possible statuses as far as the > 0 test goes, and I have no list of the codes the engine uses. Null says exactly that no native status was obtained, and it is also the natural value on a fresh object before any operation has run.

A remembered value is only useful if it never belongs to an earlier call. If a status were merely stored on completion, a successful link followed by a refused one would leave the old positive number standing next to a false. Each operation therefore sets LastStatus to null as its first statement, ahead of the argument checks. That one assignment covers the null guards, the failed conversion of the field name and an exception escaping from the native call, without touching the individual early returns.

For the other end I put the storing and the test for success into one small private method, CompleteOperation, and let all five operations return through it. The > 0 rule is then written once for this class, and an operation that finishes cannot report a bool while forgetting the number behind it. The rule itself does not move: anything above 0 is true, while 0 and everything below it is false.

Take Coordinate(sfcls, null, 0.5). Under the present lines the null dsfcls stops it at the guard and the caller gets false, with nothing more to ask. Under the new lines it is still false, and LastStatus is null, because the reset runs and the method never reaches the native routine. Now suppose both classes are given and CleanUpClsCoordinate returns -1. Today that is the same bare false. Afterwards it is false with LastStatus equal to -1, and a return of 3 gives true with LastStatus equal to 3.

The order of work around the field name buffer should not shift. In the attribute overload of LinkLines and in QuickLinkLines, FreeUnmanagedString runs straight after the native call and before the status is evaluated; in JointLinByEdge it runs only when the conversion gave a buffer. I keep both arrangements and call CompleteOperation after the release, so the buffer's lifetime is what it is now. The native calls keep the same arguments, including the trailing 0.

The property does not interpret the codes. Its description says that the number is passed on as the routine gave it, and leaves its meaning to the routine, because the only rule these methods apply is whether it is above 0. Naming particular values would be guesswork. The returns text of each operation, empty today, now explains what false covers and points to the property, since that is where somebody puzzled by a false will look first.

One limit comes with choosing state over an out parameter. LastStatus belongs to the TopoOperation instance, so two threads sharing one instance could read each other's status. The setter is private, so outside code cannot overwrite it, and the description speaks of the latest operation on this object. Code that needs separate answers can use separate instances. Whether anyone shares an instance today is something I would still check, but their bool results are unaffected in any case.

A test can pin the refused side without depending on particular geometry: a new TopoOperation has a null LastStatus, and it is null again after each call with a missing required argument. The more valuable case runs an operation that reaches the engine, checks that the returned bool equals LastStatus > 0, then makes a refused call on the same object and checks that LastStatus has gone back to null. That sequence catches a forgotten reset, which is the mistake most likely to slip in if another operation is added later.

@@ -928,6 +928,29 @@
         private readonly NativeCheckHandle m_native;
 
         /// <summary>
+        /// 最近一次操作的原生状态码
+        /// </summary>
+        /// <remarks>
+        /// The number is the one the native routine returned for the latest operation on this
+        /// object, passed on unchanged; its meaning is up to that routine. It is null before the
+        /// first operation and whenever the latest one ended without a native status, for example
+        /// because a required argument was null.
+        /// </remarks>
+        public int? LastStatus { get; private set; }
+
+        /// <summary>
+        /// Stores the status of a finished native routine in LastStatus and turns it into the
+        /// result of the operation: only a status above 0 counts as success.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private bool CompleteOperation(Int32 status)
+        {
+            LastStatus = status;
+            return status > 0;
+        }
+
+        /// <summary>
         /// Creates the native analysis object that this object owns and frees on dispose.
         /// </summary>
         public unsafe TopoOperation()
@@ -972,12 +995,17 @@
         /// <param name="radiu"></param>
         /// <param name="bAddToCls"></param>
         /// <param name="bUnion"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true only for a native status above 0; after false, LastStatus tells a refused call
+        /// (null) from a native status of 0 or below
+        /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool LinkLines(SFeatureCls sfcls, String fldName, ObjectIDs linkLineIDs, SFeatureCls dsfcls, double radiu, bool bAddToCls, LinkLinesunionflag bUnion)
         {
             unsafe
             {
+                LastStatus = null;
+
                 // sfcls, dsfcls and fldName are required, while linkLineIDs is optional and goes
                 // as a null pointer when absent; a failed name conversion returns false before any
                 // native work.
@@ -997,7 +1025,7 @@
                 // maps to true.
                 Int32 sSel = Module1.LinkLines_Att((CSFeatureCls*)sfcls.Handle.ToPointer(), pFldName, pLinkIDs, (CSFeatureCls*)dsfcls.Handle.ToPointer(), radiu, bAddToCls ? 1 : 0, (Int32)bUnion, 0);
                 Module1.FreeUnmanagedString(pFldName);
-                return sSel > 0 ? true : false;
+                return CompleteOperation(sSel);
             }
         }
 
@@ -1009,12 +1037,17 @@
         /// <param name="dsfcls"></param>
         /// <param name="radiu"></param>
         /// <param name="bUnion"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true only for a native status above 0; after false, LastStatus tells a refused call
+        /// (null) from a native status of 0 or below
+        /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool LinkLines(SFeatureCls sfcls, ObjectIDs linkLineIDs, SFeatureCls dsfcls, double radiu, LinkLinesunionflag bUnion) 
         {
             unsafe
             {
+                LastStatus = null;
+
                 // This overload requires linkLineIDs but lets dsfcls be null, the reverse of the
                 // attribute overload.
                 if ((SpatialAnalysis2*)this.m_native == null || sfcls == null ||linkLineIDs == null)
@@ -1025,7 +1058,7 @@
                 // A null dsfcls is passed as a null pointer; only a status above 0 maps to true.
                 Int32 sSel = Module1.LinkGroupLine((CSFeatureCls*)sfcls.Handle.ToPointer(), (NativeObjectIds*)linkLineIDs.Handle.ToPointer(), pDsfcls, radiu, (Int32)bUnion);
 
-                return sSel > 0 ? true : false;
+                return CompleteOperation(sSel);
             }
         }
         /// <summary>
@@ -1038,12 +1071,17 @@
         /// <param name="radiu"></param>
         /// <param name="bAddToCls"></param>
         /// <param name="bUnion"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true only for a native status above 0; after false, LastStatus tells a refused call
+        /// (null) from a native status of 0 or below
+        /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool QuickLinkLines(SFeatureCls sfcls, String fldName, ObjectIDs linkLineIDs, SFeatureCls dsfcls, double radiu, bool bAddToCls, LinkLinesunionflag bUnion)
         {
             unsafe
             {
+                LastStatus = null;
+
                 // Same argument rules and string handling as the attribute LinkLines; only the
                 // native routine differs.
                 if ((SpatialAnalysis2*)this.m_native == null || sfcls == null || dsfcls == null || fldName == null)
@@ -1060,7 +1098,7 @@
 
                 Int32 sSel = Module1.QuickLinkLines_Att((CSFeatureCls*)sfcls.Handle.ToPointer(), pFldName, pLinkIDs, (CSFeatureCls*)dsfcls.Handle.ToPointer(), radiu, bAddToCls ? 1 : 0, (Int32)bUnion, 0);
                 Module1.FreeUnmanagedString(pFldName);
-                return sSel > 0 ? true : false;
+                return CompleteOperation(sSel);
             }
         }
 
@@ -1074,12 +1112,17 @@
         /// <param name="edgesfcls"></param>
         /// <param name="fldName"></param>
         /// <param name="radiu"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true only for a native status above 0; after false, LastStatus tells a refused call
+        /// (null) from a native status of 0 or below
+        /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool JointLinByEdge(SFeatureCls sfcls, SFeatureCls edgesfcls, String fldName, double radiu)
         {
             unsafe
             {
+                LastStatus = null;
+
                 if ((SpatialAnalysis2*)this.m_native == null || sfcls == null || edgesfcls == null)
                     return false;
 
@@ -1091,7 +1134,7 @@
                 {
                     Module1.FreeUnmanagedString(pFldName);
                 }
-                return sSel > 0 ? true : false;
+                return CompleteOperation(sSel);
             }
         }
 
@@ -1101,19 +1144,24 @@
         /// <param name="sfcls"></param>
         /// <param name="dsfcls"></param>
         /// <param name="radiu"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true only for a native status above 0; after false, LastStatus tells a refused call
+        /// (null) from a native status of 0 or below
+        /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Coordinate(SFeatureCls sfcls, SFeatureCls dsfcls, double radiu)
         {
             unsafe
             {
+                LastStatus = null;
+
                 if ((SpatialAnalysis2*)this.m_native == null || sfcls == null || dsfcls == null)
                     return false;
 
                 // Both feature classes are required, the radius is passed as given, and only a
                 // status above 0 maps to true.
                 Int32 sSel = Module1.CleanUpClsCoordinate((CSFeatureCls*)sfcls.Handle.ToPointer(), (CSFeatureCls*)dsfcls.Handle.ToPointer(), radiu);
-                return sSel > 0 ? true : false;
+                return CompleteOperation(sSel);
             }
         }
 
